A malformed number such as 1.2.3 makes evaluation fail with a bare FormatException that never mentions the expression, and a missing operand reports an unknown term with an empty name. Both should raise ApplicationException, quoting the bad number or saying where an operand is missing, so users can correct their formula.

Two kinds of broken term are reported badly. The text of a number goes straight from Substring into Double.Parse, so whatever the scan has gathered must be a valid number or the framework throws its own exception. The scan probably takes any run of digits and points, and its last loop is satisfied with no exponent digits at all, so text like 1.2.3 or 1e can get there. The resulting FormatException is not the ApplicationException used for a bad term just below, and it says nothing about the expression. The second case is the test on name: an empty name and a name without an opening parenthesis share one message, which for an empty name reads Unknown term ''.

For numbers I prefer Double.TryParse with the same NumberStyles.Float and invariant culture over a stricter scanner. The framework already decides what is valid, and a second set of rules could drift from it. It also beats catching FormatException, because on older runtimes an out-of-range value raises OverflowException, and a false result covers that too. Valid numbers still give the same double. For operands I split the condition: an empty name gets its own message, while a real name without a parenthesis keeps the present text.

With 1.2.3 the present lines let a FormatException out; the new ones throw ApplicationException with Invalid number '1.2.3' in expression: 1.2.3. With (1+) the present message is Unknown term '' in expression: (1+), and it becomes Operand expected, but found ')' in expression: (1+). For 1+ there is no character left to quote, so the length has to be checked before indexing, and the message is Operand expected at the end of expression: 1+. An empty expression takes that same path.

Code that catches FormatException around Evaluate would no longer see it for bad numbers; the spreadsheet cell evaluates its formulas through this class, so its handling still has to be checked. Tests should pin the exception type and message for 1.2.3, 1e, 1+ and (1+), and confirm that a bare name like foo still reports an unknown term and that 1.5E-05 still parses.

@@ -92,13 +92,25 @@
 					while (_position < _expression.Length && Char.IsDigit(_expression[_position]))
 						_position++;
 				}
-				return Double.Parse(_expression.Substring(start, _position - start), NumberStyles.Float, CultureInfo.InvariantCulture);
+				// the scan above is lenient, e.g. 1.2.3 or 1e get here
+				string text = _expression.Substring(start, _position - start);
+				double number;
+				if (!Double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out number))
+					throw new ApplicationException("Invalid number '" + text + "' in expression: " + _expression);
+				return number;
 			}
 
 			while (_position < _expression.Length && Char.IsLetterOrDigit(_expression[_position]))
 				_position++;
 			string name = _expression.Substring(start, _position - start);
-			if (name.Length == 0 || !Accept('('))
+			if (name.Length == 0)
+			{
+				// neither a number nor a name, e.g. 1+ or (1+)
+				if (_position >= _expression.Length)
+					throw new ApplicationException("Operand expected at the end of expression: " + _expression);
+				throw new ApplicationException("Operand expected, but found '" + _expression[_position] + "' in expression: " + _expression);
+			}
+			if (!Accept('('))
 				throw new ApplicationException("Unknown term '" + name + "' in expression: " + _expression);
 
 			ArrayList args = new ArrayList();
